Most preference tests pin a setting at a single value, and several settings are barely checked. Units are only checked on the current weather, never on a forecast slot. Only one date and time format is tried. Turning off the weather details panel is never tried. The particle quantity is only checked for light rain. Moving the two panels apart again after they shared a spot is never tried.

The suite should check what each of these settings does across its range. A change in how any of them reaches the scene should then fail a test instead of passing unnoticed.

The tests drive the scene through text lines on one Session and read the results from the GUI texts, the effects summary and the panels' transforms. Preferences come in through the Prefs line, and a test changes one token with string Replace. Many settings are only exercised at the value that line gives them. The current-weather theory runs metric, imperial and hpa, but the forecast path is only checked in SwipesAndButtonsBrowseTheForecastAndNowComesBack. That test checks three fields of slot 7 in metric and otherwise only the descriptions of the slots it walks. Units could be applied to the current weather but forgotten on a forecast slot, or the other way round, and the suite would not notice.

I want one theory that loads the thirteen slots under each unit system and walks slots 7 to 12 with swipes. It checks all seven texts on each slot, then uses "wait 6" to come back to the current weather and checks all seven again. Slot(i) writes speed=1, and 1 m/s in hpa would need 3.6 km/h, whose formatting nothing in the file settles. So the theory builds its slots with Slot(i).Replace("speed=1 ", "speed=5 "). Then the worked values from the current-weather theory apply unchanged: "Wind: 5 m/s", "Wind: 5 mph", "Wind: 18 km/h", and pressure 750, 29.5 or 1000. The trailing space matters, so I also say in Slot's summary that its tokens get replaced the same way the Prefs tokens do. Slot itself stays as it is.

The expected texts of a forecast slot have a fixed shape: empty temperature, "i°C..i°C", the lowered description, "Humidity: 50%", wind, pressure and the city with a date. Writing that array out in several tests would be noise, so a small static helper next to Slot builds it in Texts() order from the slot number, degree sign, wind, pressure and date text. For slot 7 in metric it gives "", "7°C..7°C", "slot7", "Humidity: 50%", "Wind: 1 m/s", "Pressure: 750", "Moscow (dd.MM date)". With the helper, the swipe test's three-field check on slot 7 becomes a check of all seven texts. The three fields it checks today are still in there, so nothing is loosened.

Coming back with "wait 6" should show the current weather again. Slot 6 carries temp=6, so the expected texts are "6°C" (or "6°F"), an empty min..max, "slot6", the same humidity, wind and pressure, and the city with the base time in H:mm. The swipe test's trace already relies on "wait 6" returning to slot 6 from slot 7. Here it comes back from slot 12, which I expect to behave the same way because it is probably the idle timeout.

Date and time formats are the second gap. Every city-line check uses dd.MM and H:mm, which are also the Prefs defaults. The saved-preferences test stores MM/dd and h:mm, so those are values the program accepts. A theory over (dd.MM, H:mm), (MM/dd, h:mm) and (dd.MM.yy, HH:mm) replaces both tokens, loads the slots and checks the city line in two places. On the current slot it should be time.ToString(timeFormat), and after a swipe left it should be date.ToString(dateFormat). None of the formats contain a space, because a space would split the token on the prefs line. Formatting the expected value with the same format string keeps the test independent of the machine's culture. For the later slot I take the local time of the slot's own Unix seconds rather than adding three hours to a local offset, so a daylight-saving change between slots cannot shift the expected text.

Third, LoadedPreferencesSetUpTheScene turns showTemp off and checks (false, true) for the temperature and weather panels, but showWeatherMisc=false never occurs. A theory over the four combinations checks that each flag hides only its own panel. The Prefs line puts weatherPos at 7 and tempPos at 1, so the panels do not share a spot and no combined panel gets in the way.

Fourth, the particle quantity. The default 0.5 gives LightRain 225. ChangedPreferencesReachTheScene shows quantity 1 giving LightRain 300. Every other rate is only seen at 0.5: MediumRain 337 sheet 22, HeavyRain 450 sheet 45, LightSnow 37, Fog 37. All of these are consistent with one rule, a full value times 0.5 + 0.5 × quantity with the fraction dropped, against full values 450/30, 600/60, 300, 50 and 50. Light rain's two known points fix that rule for light rain, and I expect the others probably share it. At quantity 0 the rule gives MediumRain 225 sheet 15, HeavyRain 300 sheet 30, LightRain 150, LightSnow 25 and Fog 25. At quantity 1 it gives 450 sheet 30, 600 sheet 60, 300, 50 and 50. If some effect does not follow the rule, the theory says so by name.

The theory takes the rates as separate parameters for light rain and snow, so id 500 and id 611 share the light rain value. It keeps the id list of WeatherIdsTurnOnTheirEffectsAtTheChosenQuantity, with 500 in place of 123, including the tornado, which has no rate and should not change. I considered folding the quantity into that existing test as a loop. Its final part, turning drops off and stopping the animation, would then run three times for no reason, and the existing test stays as a plain record of 0.5. A separate theory is clearer.

A quantity changed while weather is showing should rescale at once. After the loop the theory sends Now again, which is light rain, then sets the quantity back to 0.5 and expects "LightRain 225, DropletsLight (playing)", the same text the default gives. ChangedPreferencesReachTheScene also gets a final step. After it has reached quantity 1 with drops off ("LightRain 300"), it sets quantity 0 and expects "LightRain 150", which pins the lower end on the live path too.

Fifth, the keypad test ends with both panels on spot 3 inside the combined panel, and nothing checks what happens when they part again. Right after the combined checks I call gui.setPosition(7, 1). The first argument is the weather spot and the second the temperature spot, as the loop's use of spot % 9 + 1 and spot shows. Neither panel's parent should be the combined panel any more. By the file's own rule, spot 1 is column 0, row 0, so the temperature rect gets corner (0, 1) and offset (100 − 0, 0 − 150) = (100, −150). Spot 7 is column 0, row 2, so the weather rect gets corner (0, 0) and offset (100, 300 − 150) = (100, 150). That matches the (0, 0) anchor that LoadedPreferences already expects for weatherPos 7. The font and colour checks that follow only read sizes and colours, so moving the panels first does not affect them.

Every new test starts with Run, so it gets its own session and data folder like the others. Nothing already asserted becomes weaker. The swipe test's slot-7 check grows, and the other changes are new theories or extra steps at the end of existing tests.

@@ -56,9 +56,18 @@
 
 	/// <summary>
 	/// Slots are three hours (10800 s) apart, with slot 6 at the base time; Slot(7) is 1797163200 +
-	/// 10800.
+	/// 10800. Tests may Replace its tokens as they do in Prefs, so "speed=1 " keeps its trailing
+	/// space to stay apart from longer values.
 	/// </summary>
 	static string Slot(int i) => $"weather {i} temp={i} tempMin={i} tempMax={i} humidity=50 pressure=1000 id=800 deg=0 cloud=0 speed=1 time={1797163200 + (i - 6) * 10800} description=Slot{i}";
+
+	/// <summary>
+	/// The texts a forecast slot from Slot(i) is expected to show, in Texts() order: no
+	/// temperature, i..i as min..max, the lowered description, humidity 50, and the date in the
+	/// city line.
+	/// </summary>
+	static string[] SlotTexts(int i, string degree, string wind, string pressure, string date) =>
+		new[] { "", $"{i}{degree}..{i}{degree}", $"slot{i}", "Humidity: 50%", wind, pressure, $"Moscow ({date})" };
 
 	/// <summary>
 	/// Lists the season objects that have a spawned clone, in SeasonObjects order; the result is
@@ -101,6 +110,30 @@
 			(sky.Cycle.Hour, sky.Cycle.Day, sky.Cycle.Month, sky.Cycle.Year, sky.World.Latitude, sky.World.Longitude, sky.Clouds.Coverage));
 	}
 
+	[Theory]
+	[InlineData("metric", "°C", "Wind: 5 m/s", "Pressure: 750")]
+	[InlineData("imperial", "°F", "Wind: 5 mph", "Pressure: 29.5")]
+	[InlineData("hpa", "°C", "Wind: 18 km/h", "Pressure: 1000")]
+	public void ForecastSlotsShowTheChosenUnitsAndNowComesBackWithThem(string units, string degree, string wind, string pressure)
+	{
+		// The slots get a wind speed of 5, so the worked values of the current weather apply:
+		// 1000 hPa and 5 m/s give the same wind and pressure texts on every slot.
+		Run(Prefs.Replace("units=metric", "units=" + units), Location);
+		Run(Enumerable.Range(0, 13).Select(i => Slot(i).Replace("speed=1 ", "speed=5 ")).ToArray());
+		// Each swipe left moves one slot later, from slot 7 up to slot 12.
+		for (int i = 7; i <= 12; i++)
+		{
+			Run("swipe left");
+			var date = DateTimeOffset.FromUnixTimeSeconds(1797163200 + (i - 6) * 10800).ToLocalTime();
+			Assert.Equal(SlotTexts(i, degree, wind, pressure, $"{date:dd.MM}"), Texts());
+		}
+		// The wait returns to slot 6, the current weather: its temperature comes back, the
+		// min..max goes, and the city line shows the time again.
+		Run("wait 6");
+		var time = DateTimeOffset.FromUnixTimeSeconds(1797163200).ToLocalTime();
+		Assert.Equal(new[] { "6" + degree, "", "slot6", "Humidity: 50%", wind, pressure, $"Moscow ({time:H:mm})" }, Texts());
+	}
+
 	[Fact]
 	public void SwipesAndButtonsBrowseTheForecastAndNowComesBack()
 	{
@@ -110,7 +143,7 @@
 		Run(Enumerable.Range(0, 13).Select(Slot).ToArray());
 		Run("swipe left");
 		var date = DateTimeOffset.FromUnixTimeSeconds(1797163200 + 10800).ToLocalTime();
-		Assert.Equal(("", "7°C..7°C", $"Moscow ({date:dd.MM})"), (gui.tempText.text, gui.minMaxTempText.text, gui.cityText.text));
+		Assert.Equal(SlotTexts(7, "°C", "Wind: 1 m/s", "Pressure: 750", $"{date:dd.MM}"), Texts());
 		var steps = new[] { "wait 6", "swipe right", "tap forward", "tap forward", "tap forward", "tap forward", "tap forward", "swipe right", "tap forward",
 			"swipe left", "swipe left", "swipe left", "swipe left", "swipe left", "swipe left", "tap forward", "swipe left", "tap back" };
 		// Select is lazy, so each step runs only when string.Join enumerates it, in order.
@@ -119,6 +152,26 @@
 		// swipe keeps slot 0. A forward tap then gives slot 7, swipes reach slot 12 and stay
 		// there, a forward tap gives slot 6, and a back tap goes from slot 7 to slot 6.
 		Assert.Equal("slot6 slot5 slot4 slot3 slot2 slot1 slot0 slot0 slot7 slot8 slot9 slot10 slot11 slot12 slot12 slot6 slot7 slot6", string.Join(" ", shown));
+	}
+
+	[Theory]
+	[InlineData("dd.MM", "H:mm")]
+	[InlineData("MM/dd", "h:mm")]
+	[InlineData("dd.MM.yy", "HH:mm")]
+	public void CityLineFollowsTheChosenDateAndTimeFormats(string dateFormat, string timeFormat)
+	{
+		// No format holds a space, which would split its token on the prefs line.
+		Run(Prefs.Replace("dateFormat=dd.MM", "dateFormat=" + dateFormat).Replace("timeFormat=H:mm", "timeFormat=" + timeFormat), Location);
+		Run(Enumerable.Range(0, 13).Select(Slot).ToArray());
+		// Slot 6 is the current weather, so its city line carries the time.
+		var time = DateTimeOffset.FromUnixTimeSeconds(1797163200).ToLocalTime();
+		Assert.Equal($"Moscow ({time.ToString(timeFormat)})", gui.cityText.text);
+		// Slot 7 is a forecast, so its city line carries the date.
+		Run("swipe left");
+		var date = DateTimeOffset.FromUnixTimeSeconds(1797163200 + 10800).ToLocalTime();
+		Assert.Equal($"Moscow ({date.ToString(dateFormat)})", gui.cityText.text);
+		Run("wait 6");
+		Assert.Equal($"Moscow ({time.ToString(timeFormat)})", gui.cityText.text);
 	}
 
 	[Fact]
@@ -139,6 +192,19 @@
 		Assert.Equal("Winter,SnowCap,Snow_capSmall,SnowMan", SeasonShown());
 	}
 
+	[Theory]
+	[InlineData("true", "true")]
+	[InlineData("true", "false")]
+	[InlineData("false", "true")]
+	[InlineData("false", "false")]
+	public void ShowTempAndShowWeatherMiscEachHideOnlyTheirOwnPanel(string showTemp, string showMisc)
+	{
+		Run(Prefs.Replace("showTemp=true", "showTemp=" + showTemp).Replace("showWeatherMisc=true", "showWeatherMisc=" + showMisc), Location, Now);
+		// weatherPos 7 and tempPos 1 differ, so each panel stands alone and its own flag alone
+		// decides whether it shows.
+		Assert.Equal((showTemp == "true", showMisc == "true"), (gui.tempPanel.activeSelf, gui.weatherPanel.activeSelf));
+	}
+
 	[Fact]
 	public void ChangedPreferencesReachTheScene()
 	{
@@ -150,6 +216,9 @@
 		// weatherPos 1 now equals tempPos 1, so both panels move into the combined panel.
 		Assert.Equal(gui.combinedPanel.transform, gui.weatherPanel.transform.parent);
 		Assert.Equal(0, QualitySettings.GetQualityLevel());
+		// Quantity 0 halves the full rate of 300 that quantity 1 gave.
+		Run("pref particles_quantity particlesQuantity=0");
+		Assert.Equal("LightRain 150", session.Effects());
 	}
 
 	[Fact]
@@ -201,6 +270,26 @@
 		Assert.Equal("", session.Effects());
 	}
 
+	[Theory]
+	[InlineData("0", "MediumRain 225 sheet 15", "HeavyRain 300 sheet 30", "LightRain 150", "LightSnow 25", "Fog 25")]
+	[InlineData("0.5", "MediumRain 337 sheet 22", "HeavyRain 450 sheet 45", "LightRain 225", "LightSnow 37", "Fog 37")]
+	[InlineData("1", "MediumRain 450 sheet 30", "HeavyRain 600 sheet 60", "LightRain 300", "LightSnow 50", "Fog 50")]
+	public void EffectRatesScaleWithTheParticleQuantity(string quantity, string medium, string heavy, string light, string snow, string fog)
+	{
+		// Each rate is its full value times 0.5 + 0.5 × quantity, with the fraction dropped: light
+		// rain is 300 at quantity 1 and 225 at 0.5, so it is 150 at 0.
+		Run(Prefs.Replace("particlesQuantity=0.5", "particlesQuantity=" + quantity), Location);
+		foreach (var (id, effects) in new[] { (201, medium + ", Lightning, DropletsMedium (playing)"), (502, heavy + ", DropletsHeavy (playing)"),
+			(500, light + ", DropletsLight (playing)"), (611, light + ", " + snow + ", DropletsLight (playing)"), (741, fog), (900, "Tornado, TornadoClouds") })
+		{
+			Run(Now.Replace("id=500", "id=" + id));
+			Assert.Equal(effects, session.Effects());
+		}
+		// Going back to 0.5 while the rain falls gives the default rate at once.
+		Run(Now, "pref particles_quantity particlesQuantity=0.5");
+		Assert.Equal("LightRain 225, DropletsLight (playing)", session.Effects());
+	}
+
 	[Fact]
 	public void TextsTakeTheirKeypadSpotSizeAndColour()
 	{
@@ -223,6 +312,13 @@
 		var combined = gui.combinedPanel.GetComponent<RectTransform>();
 		Assert.Equal((combined, combined), (gui.tempPanel.transform.parent, gui.weatherPanel.transform.parent));
 		Assert.Equal((new Vector2(1, 1), new Vector2(-100, -150)), (combined.anchorMin, combined.anchoredPosition));
+		// Moving the panels apart takes both out of the combined panel: temperature on spot 1,
+		// corner (0, 1) and offset (100, -150); weather on spot 7, corner (0, 0) and offset (100, 150).
+		gui.setPosition(7, 1);
+		var weather = gui.weatherPanel.GetComponent<RectTransform>();
+		Assert.Equal((false, false), (gui.tempPanel.transform.parent == combined, gui.weatherPanel.transform.parent == combined));
+		Assert.Equal((new Vector2(0, 1), new Vector2(100, -150)), (rect.anchorMin, rect.anchoredPosition));
+		Assert.Equal((new Vector2(0, 0), new Vector2(100, 150)), (weather.anchorMin, weather.anchoredPosition));
 		Run("pref fontSize fontSize=2", "pref color unityColor=FF0000FF");
 		var texts = new[] { gui.tempText, gui.minMaxTempText, gui.descriptionText, gui.humidityText, gui.windText, gui.pressureText, gui.cityText };
 		// At font size 2 each base size is doubled: 200 100 60 50 50 50 50 become these numbers.
